The Update document folder tests always answer its confirmation with Yes. Nothing checks that declining the question leaves the folder alone. A regression that updated anyway, or reported success, would go unnoticed. Cover the declined case and check that the working copy stays where it was.

The UpdateDocumentFolder helper commits notes.docx from a second checkout, so the repository moves one revision past the working copy. It opens report.docx in the word host and fixes the answer function as Progress(form) || Press(form, "Yes"). Every dialog that is not the progress view therefore gets Yes pressed. Both tests that use the helper take the accepting path: the plain update, and the gated one that is cancelled from the progress view. The path where the user says No to the add-in's confirmation has no test at all.

The answer function is set inside the helper, so a test cannot swap it in from outside. I could copy the setup into a new test, but that would repeat the checkout, add and commit lines. Instead I give the helper an optional confirm argument that defaults to "Yes" and pass it to Press. The existing calls, UpdateDocumentFolder() and UpdateDocumentFolder(gate), still press Yes exactly as they do now. The new test calls UpdateDocumentFolder(confirm: "No").

What the add-in does after a No is not pinned down here. It may show no progress view, leaving result null, or show a cancelled message as it does for the outside-document case. So the test asserts only what must hold either way. The returned notes path must not exist. Result is either null or does not start with "'Update document folder' operation completed successfully.". svn info on the document's folder still reports "Revision: 1", the revision the setup comment attributes to CommittedDocument.

If the dialog has no button named or labelled "No", Press returns false. The question is then probably closed by the dialog timer, which the add-in should also treat as not confirmed. For example, with confirm "Yes" the folder reaches revision 2 and notes.docx holds "notes". With confirm "No", notes.docx is absent and the folder stays at revision 1.

@@ -278,7 +278,7 @@
         /// the command still runs when Cancel takes effect. Cancel is pressed on every tick and
         /// takes effect once the view takes clicks (not while the confirmation is up).
         /// </summary>
-        private string UpdateDocumentFolder(string gate = null)
+        private string UpdateDocumentFolder(string gate = null, string confirm = "Yes")
         {
             string document = CommittedDocument("report.docx");
             string other = Path.Combine(temp, "other");
@@ -288,7 +288,8 @@
             Svn("commit", "-q", "-m", "notes", other);
             Load("word");
             Open(document);
-            answer = form => Progress(form) || Press(form, "Yes");
+            // The confirmation is answered with confirm: "Yes" goes ahead, "No" declines.
+            answer = form => Progress(form) || Press(form, confirm);
             if (gate != null)
             {
                 string tunnel = Path.Combine(temp, "tunnel");
@@ -325,6 +326,18 @@
         }
 
         [Fact]
+        public void UpdateDocumentFolderDeclinedAtTheConfirmationChangesNothing()
+        {
+            // Declining the question must stop the command: notes.docx never arrives, no success
+            // is reported and the folder stays at revision 1.
+            string notes = UpdateDocumentFolder(confirm: "No");
+
+            Assert.False(File.Exists(notes));
+            Assert.True(result == null || !result.StartsWith("'Update document folder' operation completed successfully."));
+            Assert.Contains("Revision: 1", Svn("info", Path.GetDirectoryName(notes)));
+        }
+
+        [Fact]
         public void CancelInTheProgressViewStopsTheCommand()
         {
             string gate = Path.Combine(temp, "gate");
